The image pulse cannot be tuned from the inspector beyond its speed and amplitude. The alpha it starts from (0.4), the alpha it peaks at (1), the fade-out length (0.1 s) and the 0.05 s animation tick are all fixed in the code. A designer who wants a subtler glow, a slower fade or a smoother tick has to change the script, and that affects every object that uses it. Each of these values should be settable per object. The defaults must keep today's pulse exactly, so existing scenes look the same.

The component runs a two-phase animation driven by InvokeRepeating. On enable it starts LerpMovement ticking every 0.05 s. Over pulseSpeed seconds, LerpMovement moves the scale from the Awake scale to that scale plus pulseAmplitude, and moves the alpha from 0.4 to 1. On the tick after it completes, it starts FadeOut on the same 0.05 s tick. FadeOut lerps the alpha from 1 to 0 over a fixed 0.1 s. On the tick after that it restores the scale and the 0.4 alpha, re-arms LerpMovement, turns `other` on and deactivates itself.

Of the numbers, only pulseSpeed and pulseAmplitude are public. The other numbers that shape the pulse are literals: 0.4f appears in Awake, in the lerp's starting colour and in the reset in FadeOut. 1f appears as the target of the growth lerp and the start of the fade lerp. 0.1f is the fade divisor. 0.05f is the delay and repeat rate of all three InvokeRepeating calls. Because they are literals, every object that uses this script pulses with the same brightness range and fade. A dim hint and a bright highlight cannot share the component.

I want four serialized fields: a start alpha, a peak alpha, a fade-out duration and a tick interval. Their initializers are 0.4f, 1f, 0.1f and 0.05f. Unity gives new serialized fields their initializer value when it loads assets saved before the fields existed. So prefabs and scenes that already use the component keep exactly the values the literals give today. No one has to re-author anything.

I could fold these into a single "style" value, or derive the fade duration from pulseSpeed. Neither fits the file. Each literal controls an independent aspect of the pulse. The script already exposes its knobs as plain public floats, like pulseSpeed and pulseAmplitude, so four more plain floats match the file's style. I keep the existing names and the hand-off through `other` untouched, because scenes probably wire `other` and the two existing floats by name.

The start alpha has to replace 0.4f in all three places together. Awake sets the initial colour, LerpMovement lerps from it, and the reset at the end of FadeOut restores it. If one place were missed, the first pulse would differ from the later ones, or the image would jump at the start of each growth. The peak alpha likewise has to replace 1f in both the growth target and the fade start. Otherwise the fade would begin by snapping to full opacity.

The tick interval feeds three InvokeRepeating calls: the one in OnEnable, the one that starts FadeOut, and the one that re-arms LerpMovement before deactivation. Unity rejects repeat rates that are zero or too small, and a designer can type anything into the inspector. So I read the field through a small private property that floors it at 0.01 s. All three calls use that property. A bad value then degrades to a fast tick instead of breaking the chain, and the floor sits in one place.

A fade-out duration of zero is survivable without extra code. The first FadeOut tick fires at least one tick after startedLerpingTime2 is taken, so timeSinceStarted is positive. Dividing by zero then gives positive infinity. Color.Lerp clamps that to the end colour, and the `>= 1f` check ends the phase. The image simply vanishes on the first tick, which is what zero should mean. I leave the alphas unclamped. A value above 1 or below 0 in a colour is harmless, and clamping would quietly overrule the designer.

Here is an example with the defaults and pulseSpeed 1. Half a second in, percentageComplete is 0.5, so the alpha is 0.4 + 0.6 × 0.5 = 0.7, today and after the change. In the fade, the first tick lands 0.05 s in, giving 0.5 and alpha 0.5. The second gives 1.0 and alpha 0. The tick after that resets and hands over, as it does now.

Now set startAlpha 0.2, peakAlpha 0.8, fadeOutDuration 0.3 and leave the tick at 0.05. Half-way through growth the alpha is 0.2 + 0.6 × 0.5 = 0.5. The first fade tick gives 0.05 / 0.3 ≈ 0.167, so the alpha is 0.8 × (1 − 0.167) ≈ 0.667. The fade finishes on the sixth tick, and the reset restores 0.2 rather than 0.4.

The header comment describes the pulse with the literal numbers, so it would become false. I rewrite it in terms of the new fields and note that their defaults keep the pulse existing scenes use. The comment in Awake about the scale and the one in OnEnable about cancelling leftover invokes stay true, since neither the scale logic nor the CancelInvoke call changes.

A play-mode test should check three things. First, with the defaults the alpha samples match today's sequence: 0.4 at enable, 0.7 at half the pulse, 0.5 and 0 on the fade ticks, and 0.4 after the hand-off. Second, with custom alphas the image starts, peaks and resets at exactly those values, including on the second activation. Third, a tick interval of 0 still runs the whole chain and activates `other` instead of stalling.

@@ -1,8 +1,9 @@
 /*
- * Runs a pulse on the image: it grows by pulseAmplitude while its alpha rises from 0.4 to 1 over
- * pulseSpeed seconds, then fades to zero in 0.1 s. It then resets itself, activates other, and
- * deactivates. LerpMovement and FadeOut hand over to each other through InvokeRepeating at 0.05 s
- * ticks, and each uses its own flag and start time.
+ * Runs a pulse on the image: it grows by pulseAmplitude while its alpha rises from startAlpha to
+ * peakAlpha over pulseSpeed seconds, then fades to zero in fadeOutDuration seconds. It then resets
+ * itself, activates other, and deactivates. LerpMovement and FadeOut hand over to each other
+ * through InvokeRepeating at tickInterval ticks, and each uses its own flag and start time.
+ * The defaults (0.4, 1, 0.1 s and 0.05 s) keep the pulse that existing scenes use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	{
 		public float pulseSpeed;
 		public float pulseAmplitude;
+		// Alpha the image starts each pulse at and is restored to after the fade-out.
+		public float startAlpha = 0.4f;
+		// Alpha the image reaches when the growth completes; the fade-out starts from it.
+		public float peakAlpha = 1f;
+		// Seconds the image takes to fade from peakAlpha to zero.
+		public float fadeOutDuration = 0.1f;
+		// Seconds between animation ticks; values below 0.01 are treated as 0.01.
+		public float tickInterval = 0.05f;
 		private float minX;
 		private float minY;
 		private float maxX;
@@ -25,10 +34,15 @@
 		private bool isLerping2;
 		private float startedLerpingTime2;
 
+		private float TickInterval
+		{
+			get { return Mathf.Max(this.tickInterval, 0.01f); }
+		}
+
 		private void Awake()
 		{
 			this.img = GetComponent<Image>();
-			this.img.color = new Color(this.img.color.r, this.img.color.g, this.img.color.b, 0.4f);
+			this.img.color = new Color(this.img.color.r, this.img.color.g, this.img.color.b, this.startAlpha);
 			initialScale = transform.localScale;
 			this.minX = transform.localScale.x;
 			this.minY = transform.localScale.y;
@@ -45,7 +59,7 @@
 			// Clears any leftover invokes, including the LerpMovement that FadeOut schedules just
 			// before deactivating, so only one chain runs at a time.
 			CancelInvoke();
-			InvokeRepeating("LerpMovement", 0.05f, 0.05f);
+			InvokeRepeating("LerpMovement", this.TickInterval, this.TickInterval);
 		}
 
 		private void LerpMovement()
@@ -54,7 +68,7 @@
 			{
 				float timeSinceStarted = Time.time - this.startedLerpingTime;
 				float percentageComplete = timeSinceStarted / this.pulseSpeed;
-				this.img.color = Color.Lerp(new Color(this.img.color.r, this.img.color.g, this.img.color.b, 0.4f), new Color(this.img.color.r, this.img.color.g, this.img.color.b, 1f), percentageComplete);
+				this.img.color = Color.Lerp(new Color(this.img.color.r, this.img.color.g, this.img.color.b, this.startAlpha), new Color(this.img.color.r, this.img.color.g, this.img.color.b, this.peakAlpha), percentageComplete);
 				transform.localScale = Vector2.Lerp(new Vector2(this.minX, this.minY), new Vector2(this.maxX, this.maxY), percentageComplete);
 				if (percentageComplete >= 1f)
 				{
@@ -68,7 +82,7 @@
 				// repeat is stopped.
 				this.isLerping2 = true;
 				this.startedLerpingTime2 = Time.time;
-				InvokeRepeating("FadeOut", 0.05f, 0.05f);
+				InvokeRepeating("FadeOut", this.TickInterval, this.TickInterval);
 				CancelInvoke("LerpMovement");
 			}
 		}
@@ -78,8 +92,10 @@
 			if (this.isLerping2)
 			{
 				float timeSinceStarted = Time.time - this.startedLerpingTime2;
-				float percentageComplete = timeSinceStarted / 0.1f;
-				this.img.color = Color.Lerp(new Color(this.img.color.r, this.img.color.g, this.img.color.b, 1f), new Color(this.img.color.r, this.img.color.g, this.img.color.b, 0f), percentageComplete);
+				// A zero duration gives an infinite percentage, which Color.Lerp clamps, so the
+				// image simply vanishes on the first tick.
+				float percentageComplete = timeSinceStarted / this.fadeOutDuration;
+				this.img.color = Color.Lerp(new Color(this.img.color.r, this.img.color.g, this.img.color.b, this.peakAlpha), new Color(this.img.color.r, this.img.color.g, this.img.color.b, 0f), percentageComplete);
 				if (percentageComplete >= 1f)
 				{
 					this.isLerping2 = false;
@@ -89,11 +105,11 @@
 			{
 				this.isLerping = true;
 				this.startedLerpingTime = Time.time;
-				InvokeRepeating("LerpMovement", 0.05f, 0.05f);
+				InvokeRepeating("LerpMovement", this.TickInterval, this.TickInterval);
 				// Scale and alpha are restored so the next activation starts from the values set
 				// in Awake.
 				transform.localScale = initialScale;
-				this.img.color = new Color(this.img.color.r, this.img.color.g, this.img.color.b, 0.4f);
+				this.img.color = new Color(this.img.color.r, this.img.color.g, this.img.color.b, this.startAlpha);
 				CancelInvoke("FadeOut");
 				this.other.SetActive(true);
 				gameObject.SetActive(false);
